Clip-art lookups search the whole assembly instead of only the clip-art folder. A clip-art file name that happens to end like a localization or other image resource either fails as ambiguous or quietly returns a resource that is not clip-art. GetClipArt should only consider resources under the clip-art namespace, the same set that GetAllClipArts lists. The general suffix lookup should be able to limit its search to a given resource prefix. Existing calls to the general lookup must behave exactly as they do today, and the error messages must not change.

Today GetClipArt simply hands its argument to GetEmbeddedResourceStream. That method matches every manifest resource name in the assembly against the argument as a case-insensitive suffix, throws when nothing matches, and throws when more than one name matches. GetAllClipArts, by contrast, keeps only names that start with "Cyveza.Resources.Images.ClipArt.", a prefix held in a local constant. So the set of clip-art names the program lists and the set it searches when it opens one are different, and nothing ties the two together.

This matters because the suffix is short and the assembly holds more than clip-art. Suppose there are two resources, "Cyveza.Resources.Images.ClipArt.Cat.png" and "Cyveza.Resources.Images.Toolbar.Cat.png". Then GetClipArt("Cat.png") currently finds both and throws "Multiple resources ending with Cat.png found:" followed by both names. Under the new lines, only the clip-art name survives the prefix filter, so the clip-art stream comes back. In the other direction, if "Logo.png" exists only outside the clip-art folder, GetClipArt("Logo.png") returns that stream today. Under the new lines it throws "Resource ending with Logo.png not found.", which is the right answer for a clip-art request. Callers would notice this change, and it is the one the task asks for.

The obvious shortcut is to let GetClipArt prepend the namespace to its argument. That would break callers. The image code opens a stream with whatever Item holds, probably the full resource name taken from a ClipArt, and prepending would double the prefix. Filtering the candidate list by prefix before the suffix test keeps both styles of argument working.

So I move the namespace string into a private class-level constant, ClipArtNamespace, and use it in both GetAllClipArts and GetClipArt. The listing comment about the trailing dot moves with the constant, since that is where the rule now lives.

GetEmbeddedResourceStream gains a second public overload that takes resourcePrefix. When the prefix is null or empty, every resource is a candidate. Otherwise only names for which StartsWith(resourcePrefix) is true are kept. I call StartsWith exactly as GetAllClipArts already does, so a name counts as clip-art in both places under the same rule. The one-argument overload stays as a public method with the same signature and forwards a null prefix, so existing callers keep their behavior. A compiled caller also still binds to the same method, which would not hold if I had added an optional parameter to the existing method. The "not found" and "Multiple resources" messages, and the choice to throw plain Exception, stay as they are.

Edge cases: an empty prefix behaves like no prefix, so nobody gets an empty result from passing "". A full resource name passed to GetClipArt still matches itself as a suffix and still starts with the namespace, so the stream the image code opens by Item is unchanged. The existing test that expects GetClipArt("Cat.png") to throw still passes, because with no clip-art resources in the assembly the filtered set is empty and the same "not found" exception is thrown. The test that expects "Loc.resources" to be ambiguous calls the one-argument overload, so it searches the whole assembly as before. The test that opens "Localization.MainWindowLoc.resources" also uses the one-argument overload, so it is untouched.

A new test should pin down the scoping. Calling GetEmbeddedResourceStream("MainWindowLoc.resources", "Cyveza.Resources.Images.ClipArt.") should throw the "not found" exception, while calling it with a null prefix should return a stream. That shows the prefix really narrows the search and that null means the whole assembly. Once clip-art is embedded, a further case should check that a suffix shared with a non-clip-art image resolves through GetClipArt without an ambiguity error.

Nothing else needs to change. TranslatedString still calls GetResourceLookup, which I leave alone. The ImagesResources property and the translation logic in GetAllClipArts are also untouched.

@@ -21,6 +21,10 @@
     {
         private static ImagesResources _imagesResources;
 
+        // Every clip-art resource lives under this namespace. The trailing dot means a folder whose
+        // name merely begins with ClipArt does not match.
+        private const string ClipArtNamespace = "Cyveza.Resources.Images.ClipArt.";
+
         public static Assembly Assembly => Assembly.GetAssembly(typeof(ResourceLoader));
 
         public static ImagesResources ImagesResources
@@ -30,13 +34,11 @@
 
         public static List<ClipArt> GetAllClipArts()
         {
-            const string nameSpace = "Cyveza.Resources.Images.ClipArt.";
-            // Only resources whose full name starts with the clip-art namespace prefix are listed,
-            // and the trailing dot in that prefix means a folder whose name merely begins with
-            // ClipArt does not match.
+            // Only resources whose full name starts with the clip-art namespace prefix are listed;
+            // GetClipArt searches the same set.
             List<string> names = Assembly
                 .GetManifestResourceNames()
-                .Where(u => u.StartsWith(nameSpace)).ToList();
+                .Where(u => u.StartsWith(ClipArtNamespace)).ToList();
 
             List<ClipArt> imgs = new List<ClipArt>();
             foreach (string name in names)
@@ -58,16 +60,25 @@
 
         public static Stream GetClipArt(string fileName)
         {
-            return GetEmbeddedResourceStream(fileName);
+            // Only clip-art resources are candidates, so another resource that happens to share the
+            // suffix can neither be returned nor make the match ambiguous.
+            return GetEmbeddedResourceStream(fileName, ClipArtNamespace);
         }
 
         public static Stream GetEmbeddedResourceStream(string resourceFileName)
         {
+            return GetEmbeddedResourceStream(resourceFileName, null);
+        }
+
+        public static Stream GetEmbeddedResourceStream(string resourceFileName, string resourcePrefix)
+        {
             var assembly = Assembly;
             // Matching is by case-insensitive suffix, so "cat.png" finds
-            // "Cyveza.Resources.Images.ClipArt.Cat.png". The two checks below allow exactly one
-            // match and throw on none or several.
+            // "Cyveza.Resources.Images.ClipArt.Cat.png". A non-empty resourcePrefix first limits the
+            // candidates to names starting with it; a null or empty prefix searches the whole
+            // assembly. The two checks below allow exactly one match and throw on none or several.
             var resourceNames = assembly.GetManifestResourceNames()
+                .Where(x => string.IsNullOrEmpty(resourcePrefix) || x.StartsWith(resourcePrefix))
                 .Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase))
                 .ToArray();
 
